When the promo ad never appears, nothing tells us why. A failed image download, a failed write of the image to persistent storage, a feed request that errors, and an empty feed response are all silently dropped. Each of these failures should leave a clear message in the Unity log, naming what failed. The ad flow itself should stay as it is today.

The ad pipeline is a chain of callbacks: the feed request, then the image download, then the save, then the display. Every failure point ends quietly. GetAdsByURL turns a download error into a null texture and hands it to the callback, and url.error is never reported. SaveImageToResource catches any exception into an empty block and returns false, so a full disk or a bad path looks the same as success that simply never shows. LoadJSonData ignores url.error altogether. When the body is empty it stops, and its own comment notes there is no further attempt on that path. From the outside, all of these look like "no ad", and nothing separates them.

I want a warning or error at each of these points, and the control flow must not change. In GetAdsByURL I log when the texture comes out null, with the link and url.error, just before the callback. In the save helper I use the exception variable that is already declared and log its message with the file name and Application.persistentDataPath. In LoadJSonData I log url.error whenever it is set. I also add an else branch for the empty body, which says the feed was not replaced. Each message is prefixed with "GetAds:" so it can be filtered in the console.

I thought about doing more in LoadJSonData, such as refusing to store the body when url.error is set. That would be a behaviour change. It could also alter what a later RandomAd parses, so it does not belong in a diagnostics pass. I only note it in a comment beside the new error log. I also leave the catches in the delete and read helpers alone. The read helper throws on a missing file as a matter of course when the first fetch failed, and logging that would only add noise.

Some examples. Say the image request fails with url.error "404 Not Found". Today the callback just receives null and nothing is printed. After the change the log shows "GetAds: ad image download failed for " followed by the link and " (404 Not Found)", and the callback still gets null. Now say the feed request fails with an empty body. Today the coroutine just ends. After the change, a warning with url.error appears, then "GetAds: ad feed response was empty; the stored feed, if any, is kept". Then it ends as before.

Some edge cases. url.error may be null even when the body is empty. String concatenation prints null as nothing, so the empty-response message does not depend on it. The save failure uses Debug.LogError rather than a warning, because it means the device cannot keep the ad. All calls go through UnityEngine's Debug, which is already in scope, so no import is needed. Some tests run clicks on CloseAd and LinkAd and capture a log. When their downloads fail, they will probably now see these new lines, and that should be checked. A test worth having drives a failing image URL and asserts that the download warning, including the link, shows up once.

@@ -101,6 +101,11 @@
         yield return url;
         // A failed download still gives a placeholder texture, so it is passed on as null.
         Texture2D texture = string.IsNullOrEmpty(url.error) ? url.texture : null;
+        if (texture == null)
+        {
+            // The callback receives null and shows nothing, so this is the only trace of the failure.
+            Debug.LogWarning("GetAds: ad image download failed for " + link + " (" + url.error + ")");
+        }
         callback(texture);
     }
 
@@ -131,7 +136,10 @@
             System.IO.File.WriteAllBytes(path, bytes);
             return true;
         }
-        catch (Exception e) { }
+        catch (Exception e)
+        {
+            Debug.LogError("GetAds: could not save ad image " + fileName + ".jpg to " + Application.persistentDataPath + ": " + e.Message);
+        }
         return false;
     }
 
@@ -212,13 +220,22 @@
         WWW url =
            new WWW("https://promo-feed.example/adsgp-v1");
         yield return url;
+        if (!string.IsNullOrEmpty(url.error))
+        {
+            // A non-empty body is still stored below, so an error page can replace the feed.
+            Debug.LogWarning("GetAds: ad feed request reported an error (" + url.error + ")");
+        }
         // An empty response keeps the old feed and stops here, with no further attempt in this
         // path.
         if (!string.IsNullOrEmpty(url.text))
         {
             PlayerPrefs.SetString(JSON_DATA, url.text);
             RandomAd();
-        }    
+        }
+        else
+        {
+            Debug.LogWarning("GetAds: ad feed response was empty; the stored feed, if any, is kept");
+        }
     }
 
     /// <summary>
